A ticket summary often has no main status chip even though the ticket carries status chips. The main group is chosen from the ticket type's setup alone, so when the top group has no chip on that ticket the main chip comes back empty, and the other groups linked to the type are never considered. The main chip should be that of the best ranked active group of the type that has a chip on the ticket, and empty only when no such group has one. Tied groups should always resolve the same way. Tickets whose top group already has a chip should keep it.

The main chip is decided in two steps that do not know about each other. The page query computes MainGroupId by taking the groups linked to the ticket's type, keeping the active ones, ordering them by IsMain descending, then SortOrder, then NameEn, and taking the first. Only later, in the DTO projection, does the code search the ticket's own chips for that single group. If the search finds nothing, mainChip is null and nothing else is tried.

What makes this awkward is that the ordering already contains the idea of a fallback. IsMain is a sort key and not a filter, so a type with no group flagged as main still gets one, the first by SortOrder. The fallback just stops one step too early: it steps past a missing flag but not past a missing chip. The comment in the projection records the null as the current behaviour, and that is the behaviour I am changing.

Take a type linked to two active groups, A with IsMain true and SortOrder 1, and B with IsMain false and SortOrder 2, and a ticket whose only chip belongs to B. Today MainGroupId is A, FirstOrDefault over the chips finds no chip with GroupId A, and mainChip is null although the ticket visibly has a status. With the new selection the ranking is A then B, A has no chip, B has one, and mainChip is B's chip.

For a ticket of the same type that has chips for both A and B, the present lines give A's chip and the new ones give A's chip as well, because A is still tried first. So the change fills blanks and does not move a main chip that is already there. The one exception is groups that tie on all three sort keys, where today's winner is whatever the database happens to return first; I add the group id as the last key so that the answer is fixed.

The first idea is to keep the subquery and make it aware of chips, with an extra condition that the group has one on the ticket. I don't want that. The chips come from TicketStatusChips.ForTicketsAsync after the page is loaded, and repeating its notion of which chips a ticket has inside this query would give two definitions that can drift apart. The decision needs the ranking and the loaded chips side by side, so it belongs in memory, after both are available.

That means the query has to supply the whole ranking and not just its first entry. Returning a collection per ticket from the page query is possible, but the ranking depends only on the ticket type, so twenty tickets of one type would carry the same list twenty times. The kitchen counts just below the chip loading are already fetched with one batched query for the page, and I follow that pattern: collect the distinct type ids, load their ranked groups once, and look them up per ticket. The cost is one more round trip on pages that need it, in exchange for dropping a correlated subquery from the page query.

The type id needs some care. The present subquery matches on x.t.TicketTypeId, the value stored on the ticket, whereas the joined x.tt may be null, as the name projection allows for. If I keyed the lookup on the joined row, a ticket whose type row does not come back would lose a main chip it can get today. So the page carries the stored id separately as AssignedTypeId, cast to Guid? so that it can be held as a nullable value whatever the property's exact type.

I use a lookup keyed by Guid? for the ranked groups. It keeps the elements of each key in source order, so the database ordering survives the grouping, and it returns an empty sequence for a key it does not hold. A ticket with no type, or with a type that has no active groups, therefore falls through to a null main chip without a special branch. A global ordering across all types is enough, because filtering an ordered list down to one type leaves that type's groups in the right relative order.

Only tickets with an entry in chips contribute their type id. A ticket without chips cannot have a main chip under either rule, so loading its groups would be wasted work, and if no ticket on the page qualifies the helper returns an empty lookup without querying. The selection itself reads statusChips, which is already an empty list in that case, so the old null check on ticketChips is no longer needed.

I keep the restriction to active groups linked to the type. A chip whose group is inactive or not linked still appears among the status chips but is never promoted to main, which is also how it works now. Falling back to just any chip on the ticket would fill even more blanks, but it would ignore the configuration that says which groups matter for that type.

ProjectPageAsync keeps its signature, so the status board, open tickets and ticket list handlers, which all call it, compile as they are. What they will notice is a main chip where they used to get null. If any of them, the board most likely, treats a null main chip as "not in the main group", that reading should be checked, since the chip can now come from a lower ranked group; its GroupId still tells which one.

Tests should pin the A and B case with only B's chip present, the case with both chips where A wins, and a ticket whose chips all belong to unlinked or inactive groups, where the result stays null. A page mixing two types that rank the same groups differently would show that the batched ranking is kept apart per type. Two groups equal in IsMain, SortOrder and NameEn should give the same main chip on repeated calls. Finally, a page with no chips at all should still project normally with null main chips.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Projects a page of tickets to TicketSummaryDto with status chips and kitchen counts.
-    /// Handles the chip loading, kitchen count calculation, and final projection logic.
+    /// Handles the chip loading, main chip choice, kitchen count calculation, and final
+    /// projection logic. The main chip is the one of the best ranked active group of the ticket's
+    /// type that has a chip on the ticket.
     /// </summary>
     public static async Task<List<TicketSummaryDto>> ProjectPageAsync(
         ITenantDbContext db,
@@ -44,7 +46,8 @@
                 : joined.OrderBy(x => x.t.CreatedAt);
 
         // Ordering must precede Skip/Take so pages stay stable across calls; the subqueries below
-        // run once per ticket on the page in the same database query.
+        // run once per ticket on the page in the same database query. Status groups depend on the
+        // ticket type only, so they are loaded afterwards for the page as a whole.
         var page = await ordered
             .Skip(skip)
             .Take(take)
@@ -69,18 +72,24 @@
                 TicketTypeNameEn = x.tt == null ? null : x.tt.NameEn,
                 RunningTimerCount = db.TicketTimers.Count(tt => tt.TicketId == x.t.Id && tt.State == "Running"),
                 UnsentLineCount = x.t.OrderLines.Count(l => l.SentAt == null && l.State == "New" && l.TimerId == null),
-                MainGroupId = (
-                    from l in db.TicketStateGroupTicketTypes
-                    join g in db.TicketStateGroups on l.GroupId equals g.Id
-                    where l.TicketTypeId == x.t.TicketTypeId && g.IsActive
-                    orderby l.IsMain descending, g.SortOrder, g.NameEn
-                    select (Guid?)g.Id)
-                    .FirstOrDefault()
+                // The id stored on the ticket, kept even when the joined type row is missing
+                AssignedTypeId = (Guid?)x.t.TicketTypeId
             })
             .ToListAsync(ct);
 
         // Load status chips for the page
         var chips = await TicketStatusChips.ForTicketsAsync(db, page.Select(p => p.Id).ToList(), ct);
+
+        // ─── Main status: ranked groups per ticket type ───────────────
+        // One batched query for the types of tickets that have chips; without chips there is
+        // no main chip to choose.
+        var rankedGroups = await RankedGroupsByTypeAsync(
+            db,
+            page.Where(p => p.AssignedTypeId.HasValue && chips.ContainsKey(p.Id))
+                .Select(p => p.AssignedTypeId)
+                .Distinct()
+                .ToList(),
+            ct);
 
         // ─── Kitchen activity: work still to send ─────────────────────
         // One batched query for the tickets that still have unsent lines.
@@ -97,10 +106,9 @@
             // A ticket with no chips gets an empty list, never null, so the DTO always carries a
             // chip collection.
             var statusChips = chips.TryGetValue(t.Id, out var ticketChips) ? ticketChips : new List<TicketStatusChipDto>();
-            var main = t.MainGroupId.HasValue ? t.MainGroupId.Value : (Guid?)null;
-            // The main chip comes only from this ticket's own chips; if the main group has no chip
-            // on the ticket, mainChip stays null.
-            var mainChip = main is { } m && ticketChips is not null ? ticketChips.FirstOrDefault(c => c.GroupId == m) : null;
+            // The main chip comes only from this ticket's own chips; if none of the type's active
+            // groups has a chip on the ticket, mainChip stays null.
+            var mainChip = PickMainChip(rankedGroups[t.AssignedTypeId], statusChips);
 
             // A state string that does not parse as TicketState falls back to New, while the
             // money chip still gets the raw string.
@@ -121,4 +129,46 @@
             );
         }).ToList();
     }
+
+    /// <summary>
+    /// Loads the active status groups linked to the given ticket types, best ranked first within
+    /// each type: main groups, then sort order, then English name, then id to settle ties.
+    /// A type without active groups yields an empty sequence.
+    /// </summary>
+    private static async Task<ILookup<Guid?, Guid>> RankedGroupsByTypeAsync(
+        ITenantDbContext db,
+        List<Guid?> ticketTypeIds,
+        CancellationToken ct)
+    {
+        if (ticketTypeIds.Count == 0)
+            return Enumerable.Empty<Guid>().ToLookup(id => (Guid?)id);
+
+        var links = await (
+            from l in db.TicketStateGroupTicketTypes
+            join g in db.TicketStateGroups on l.GroupId equals g.Id
+            where ticketTypeIds.Contains((Guid?)l.TicketTypeId) && g.IsActive
+            orderby l.IsMain descending, g.SortOrder, g.NameEn, g.Id
+            select new { TypeId = (Guid?)l.TicketTypeId, GroupId = g.Id })
+            .ToListAsync(ct);
+
+        // A lookup keeps the query's order within each type
+        return links.ToLookup(x => x.TypeId, x => x.GroupId);
+    }
+
+    /// <summary>
+    /// Returns the ticket's chip for the first ranked group that has one, or null if none has.
+    /// </summary>
+    private static TicketStatusChipDto? PickMainChip(
+        IEnumerable<Guid> rankedGroupIds,
+        IEnumerable<TicketStatusChipDto> ticketChips)
+    {
+        foreach (var groupId in rankedGroupIds)
+        {
+            var chip = ticketChips.FirstOrDefault(c => c.GroupId == groupId);
+            if (chip is not null)
+                return chip;
+        }
+
+        return null;
+    }
 }
